Reading an .lcd file always brings in every point of every chromatogram, from the first scan to the last. Someone who only cares about one stretch of the run still gets the rest. Let whoever sets up the reader choose a retention-time range in minutes, with both ends included, and load only the points inside it. A compound with no points in the range should be left out, ids should stay consecutive, and the console should say how many were left out. A range that runs backwards should be refused. A reader set up without a range must behave as it does today.

Today ReadConpoundData turns the whole chromatogram into chart points. It allocates an array as long as RetTimeList, then fills every index with a point whose X is the retention value divided by 60000 and whose Y is the entry of ChromIntList at the same index. Nothing in that path can say "only this part of the run", and the class offers no setting that could carry such a wish.

That matters because a run usually contains stretches nobody wants to look at, such as the start before anything elutes or a wash at the end. Those points still reach the Compound's series, and every consumer of the sample has to deal with them. The reader is the one place that sees raw retention values and their conversion to minutes together, so it is the natural place to cut.

The range belongs to the reader object and not to ReadSample. ReadSample takes only a file path, and the class implements IDataReader, so a second parameter would probably mean changing that interface and every other reader behind it. The program registers this reader as an instance for the ".lcd" extension, built with no arguments. A constructor that takes a start and an end therefore fits how readers are already handed over, and that registration keeps compiling because I declare the parameterless constructor explicitly.

The parameterless constructor passes negative and positive infinity as the ends. Every finite minute value lies between them, so the same comparison serves both cases and I need no separate "is a range set" flag. A caller who wants only a lower or only an upper limit can pass an infinity for the other end.

I keep the two values readonly. A reader whose range could change between two files, or halfway through one, would make it hard to say which range a given Sample was read with. Setting it once at construction avoids that question, at the price of building another reader when another range is wanted.

Take a chromatogram with retention values 30000, 90000 and 150000. The present loop gives three points with X of 0.5, 1.5 and 2.5. A reader built with no arguments still gives exactly those three. A reader built with 1 and 2 gives a single point, X 1.5, carrying the intensity from index 1. The index into ChromIntList stays the original one, so filtering cannot shift intensities against times.

Both ends are inclusive. I compare the already converted minute value, not the raw value against a scaled limit, because the division gives the double nearest to the true quotient. A raw value of 6000 becomes the same double as the literal 0.1, so a limit of 0.1 includes that point. Scaling the limit up instead would add a rounding step on the caller's side of the comparison.

Since the number of kept points is not known up front, the fixed array becomes a list that is converted to an array when the CompoundData is built. SeriesPoints therefore still receives an array. Each point goes into a local variable, gets its X and Y, and is only then added. That order is deliberate: if SeriesPoint is a value type, as it probably is, changing it through the list after adding would not compile. I do not stop at the first value beyond the end either, because nothing here guarantees that RetTimeList is sorted.

Next is the compound whose points all fall outside. With the same range of 1 to 2 and retention values 30000 and 45000, the minutes are 0.5 and 0.75 and nothing is kept. An empty series under a full label would only be clutter in the editor, so ReadConpoundData returns null for it. ReadSample already tests the result for null before adding it, although the method as it stands has no path that returns null. That test now gets a real purpose.

One case needs care. A chromatogram that has no points to begin with produces a compound with an empty series today, and a reader without a range must go on doing that. So the null return requires both that nothing was kept and that RetTimeList was not empty. With the infinite defaults those two conditions cannot hold together, which means the default reader never drops a compound.

Ids follow without extra work. compId is the list count plus one, and a dropped compound never enters the list. With three events of which the second is outside, the first gets id 0 and the third gets id 1, where an unrestricted read gives the third id 2. The same compound can thus carry a different id depending on the range, so I state that in the constructor's comment. The label, built from the compound name and the GenerateID text, does not depend on the range.

Compounds that vanish without a word would be confusing, especially when someone mistypes the range and gets an almost empty sample. ReadSample therefore counts the events that come back as null and writes one console line with that number before it builds the Sample. The header comment already describes the console as the place where loading problems are printed, so this adds no new channel. When the count is zero nothing is printed, and for the default reader it is always zero. If every event is outside, the result is a Sample with an empty compound list, not null, because null already stands for a failed load.

A start later than the end can never match anything, and I want that refused where the mistake is made. The constructor throws an ArgumentException unless start is less than or equal to end. Writing the test as a negated comparison also rejects NaN, for which every comparison is false. Equal ends stay legal and select exactly that moment. Throwing inside ReadSample would be worse, since exceptions during loading are swallowed into a message and a null.

Tests should pin the inclusive ends with a point exactly on each limit, the pairing of intensity with time after filtering, the dropped compound and the consecutive ids around it. They should also check that a reader without a range still keeps a compound whose chromatogram is empty, and that a reversed or NaN range throws at construction. The conversion is private and takes library types, so such tests probably have to go through ReadSample with a small data file. The constructor checks need no file at all.

@@ -5,6 +5,10 @@
  * passes them to ReadConpoundData. ReadConpoundData converts the points and labels the compound
  * with the text GenerateID builds. Any exception during loading makes ReadSample print the message
  * and return null instead of a Sample.
+ *
+ * A reader can be limited to a retention-time window given in minutes. Points outside the window
+ * are not loaded, and an event whose points all lie outside it adds no compound. ReadSample prints
+ * how many events were left out that way. Without a window every point is loaded.
  */
 using Reifycs.Hive.DataAccess;
 using Reifycs.Hive.DataAccess.Quan;
@@ -23,11 +27,53 @@
     class LcdDataReader : IDataReader
     {
         public string name_b = "";
+
+        // Dividing a RetTimeList value by this gives minutes.
+        private const double RetTimePerMinute = 60000;
+
+        // Retention-time window in minutes. Both ends belong to the window.
+        private readonly double startMinute;
+        private readonly double endMinute;
+
+        /// <summary>
+        /// Creates a reader without a time window. Every point of every chromatogram is loaded.
+        /// </summary>
+        public LcdDataReader()
+            : this(double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that loads only the points from startMinute to endMinute, both
+        /// included. Pass an infinity to leave one end open. Compounds without a point in the
+        /// window are left out and the remaining ones are numbered without gaps, so the id of a
+        /// compound can depend on the window.
+        /// </summary>
+        public LcdDataReader(double startMinute, double endMinute)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(startMinute <= endMinute))
+                throw new ArgumentException("The start of the time window must not be later than its end.");
+
+            this.startMinute = startMinute;
+            this.endMinute = endMinute;
+        }
+
+        /// <summary>
+        /// True when the retention time, in minutes, lies in the window or on one of its ends.
+        /// </summary>
+        private bool IsInTimeWindow(double minute)
+        {
+            return startMinute <= minute && minute <= endMinute;
+        }
+
         public Sample ReadSample(string filePath)//読み込み広域ループ
         {
             //Step2 LCDから読み込み
             string sampleName = System.IO.Path.GetFileNameWithoutExtension(filePath);
             List<CompoundData> compoundDataList = new List<CompoundData>();
+            // Number of events that have points, but none inside the time window.
+            int outsideWindowCount = 0;
             try
             {
                 //指定したファイルが存在しなかったらExceptionを吐く
@@ -78,10 +124,16 @@
                     // back into the 0-based id 2.
                     short compId = (short)(compoundDataList.Count + 1);
                     cmpData = ReadConpoundData(massChrom, eventInfo, massResult,compId);
+                    // null means that the time window left no point of this event. It is not
+                    // added to the list, so the next compound gets the same compId.
                     if (cmpData != null)
                     {
                         compoundDataList.Add(cmpData);
                     }
+                    else
+                    {
+                        outsideWindowCount++;
+                    }
                 }
             }
             catch (Exception e)
@@ -91,6 +143,12 @@
                 System.Console.WriteLine("Failure LoadSample():" + e.Message);
                 return null;
             }
+            // Tell the user about missing compounds. This never happens without a time window.
+            if (outsideWindowCount > 0)
+            {
+                System.Console.WriteLine("LoadSample(): events left out by the time window: "
+                    + outsideWindowCount.ToString());
+            }
             Sample sample = new Sample(sampleName, compoundDataList);
             sample.UpdateMap();
             return sample;
@@ -99,7 +157,8 @@
         /// <summary>
         /// The label is the compound name plus a space, or nothing when there is no compound
         /// result, followed by "##" and the GenerateID text. The Compound gets the 0-based id
-        /// compId - 1.
+        /// compId - 1. Only points inside the time window are converted. Returns null when the
+        /// chromatogram has points but none of them is inside the window.
         /// </summary>
         private CompoundData ReadConpoundData(MassChromatogramObject massChrom, MassEventInfo eventInfo, MassCompoundResults massResult ,short compId) 
         {
@@ -113,8 +172,8 @@
                 compName = massResult.Name + " ";
             int massRet= compId-1;
 
-            Arction.Wpf.Charting.SeriesPoint[] data = null;
-            data = new Arction.Wpf.Charting.SeriesPoint[massChrom.RetTimeList.Length];
+            // A list, because the number of points inside the time window is not known yet.
+            List<Arction.Wpf.Charting.SeriesPoint> data = new List<Arction.Wpf.Charting.SeriesPoint>();
 
             compName = compName + "##" +GenerateID(eventInfo);
             
@@ -122,13 +181,24 @@
             // length. X is the retention value divided by 60000, so 90000 becomes 1.5.
             for (int i = 0; i < massChrom.RetTimeList.Length; i++)
             {
-                data[i] = new Arction.Wpf.Charting.SeriesPoint();
-                data[i].X = ((double)massChrom.RetTimeList[i] / 60000);
-                data[i].Y = (massChrom.ChromIntList[i]);
-            }
+                double minute = (double)massChrom.RetTimeList[i] / RetTimePerMinute;
+                if (!IsInTimeWindow(minute))
+                    continue;
+
+                Arction.Wpf.Charting.SeriesPoint point = new Arction.Wpf.Charting.SeriesPoint();
+                point.X = minute;
+                point.Y = (massChrom.ChromIntList[i]);
+                data.Add(point);
+            }
+
+            // A chromatogram that is empty from the start still gives a compound. Only one that
+            // the time window has emptied is left out.
+            if (data.Count == 0 && massChrom.RetTimeList.Length > 0)
+                return null;
+
             CompoundData cmpData = new CompoundData(new Compound(compName, massRet))
             {
-                SeriesPoints = data
+                SeriesPoints = data.ToArray()
             };
             return cmpData;
         }
